The login command repeats the same three-step teardown at each failure exit: close the loading popup, show an alert, re-enable the button. This happens for no connection, rejected credentials and unexpected errors. Only the alert title and message differ. I want that teardown written once, so the exits cannot drift apart. The alerts, their order and the button behaviour must stay exactly as they are today.

Before the try, `btn_ingresar_Command` disables `ena_ingresar` and pushes a `CargandoPopup`. It can then leave in four ways. Three of them are failures: the `Utility.CheckConnection` check fails, the data set is null or empty, or an exception lands in the catch. Each failure writes the same three lines in the same order: `await PopupNavigation.Instance.PopAsync(true)`, then `DisplayAlert` with a title, a message and "Aceptar", then `ena_ingresar = true`. The only things that vary are the title and the message. The comment before the try already describes these exits as one contract. Keeping three copies of it invites trouble. A fourth failure path, or a change such as re-enabling the button before the alert, would have to be repeated by hand at each copy, and missing one would leave the button disabled for good.

I plan to pull the three lines into one private async method that takes the title and the message. It returns `Task`, not `void`, so each caller can still await it before its `return`. `System.Threading.Tasks` is already imported. Each failure exit then becomes one awaited call, plus its existing `return` where it has one. I am keeping the success path separate on purpose. It pops the popup and re-enables the button but shows no alert, and it replaces `MainPage` afterwards. Folding it into the same helper would need an optional message and a special case, which is more complicated than the duplication it removes. The helper is private, so `LoginViewModel` keeps its constructor and public members, and the code that creates it with `new LoginViewModel()` is unaffected.

Behaviour must stay exactly as it is. The helper runs the same calls in the same order, so the user still sees the popup close before the alert, and the button comes back only after the alert is dismissed. Exception flow is also unchanged. The calls from the connection and rejection exits still sit inside the try, so a failure in `PopAsync` or `DisplayAlert` still falls into the catch, as before. The call inside the catch can still throw out of the async void command, also as before. The existing comments stay true: the catch still pops the popup and shows `ex.Message` unchanged, and the note about the four exits still holds.

Two examples. Suppose I tap Ingresar with "ana" / "123" while offline. Today the code pops the popup, shows "Error" / "No hay conexión a Internet" and sets `ena_ingresar` to true. With the helper, the same single call produces the same three effects in the same order. Now suppose the service returns a data set with an empty first table. Both versions show "Alerta" / "Usuario o contraseña incorrectos", and the password field is not cleared.

A test should cover each failure path. It should assert that a pop happens before the alert, that the alert carries the expected title and message, and that `ena_ingresar` ends up true. A successful login should still leave `txt_contrasenna` empty and show no alert.

@@ -86,9 +86,7 @@
             {
                 if (!await Utility.CheckConnection())
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
-                    await Application.Current.MainPage.DisplayAlert("Error", "No hay conexión a Internet", "Aceptar");
-                    ena_ingresar = true;
+                    await TerminarConAlerta("Error", "No hay conexión a Internet");
                     return;
                 }
 
@@ -105,9 +103,7 @@
                 // El servicio rechaza el ingreso con una tabla sin filas.
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
-                    await Application.Current.MainPage.DisplayAlert("Alerta", "Usuario o contraseña incorrectos", "Aceptar");
-                    ena_ingresar = true;
+                    await TerminarConAlerta("Alerta", "Usuario o contraseña incorrectos");
                     return;
                 }
 
@@ -152,10 +148,17 @@
                 // An exception from any step inside the try, including the service call or the
                 // database writes, pops the loading popup and shows the exception message
                 // unchanged.
-                await PopupNavigation.Instance.PopAsync(true);
-                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Aceptar");
-                ena_ingresar = true;
+                await TerminarConAlerta("Error", ex.Message);
             }
+        }
+        /// <summary>
+        /// Cierra el popup de carga, muestra la alerta y vuelve a habilitar el botón de ingreso.
+        /// </summary>
+        private async Task TerminarConAlerta(string titulo, string mensaje)
+        {
+            await PopupNavigation.Instance.PopAsync(true);
+            await Application.Current.MainPage.DisplayAlert(titulo, mensaje, "Aceptar");
+            ena_ingresar = true;
         }
         #endregion
     }
